When a snapshot-call argument cannot be decoded or encoded, the exception does not say which part of the request was at fault. A missing snapshotObject, a broken value inside snapshotObject or extensions, and an unreadable closing tag can look alike to whoever handles the error. Encoding without a snapshotObject is worse: it ends in a bare null reference after extensions may already be in the buffer. Failures at these points should state which element failed and how, keeping existing decoding exception types, and an unset snapshotObject should be refused clearly before anything is written.

Decode handles snapshotObject and extensions in turn, and each branch creates the field object and calls its own Decode with nothing around that call. If the nested Decode throws, the exception passes through here untouched. This is the one place that knows which field of the request was being read, and it lets that knowledge go.

The required-element branch has the same gap in another form. It throws Asn1MissingRequiredException built from the buffer alone, so nothing in this call names snapshotObject. ConnectionID probably has required components of its own and reports them with the same exception type. A handler that sees the type therefore cannot tell a request without a snapshotObject from one whose snapshotObject is incomplete, and those two point to quite different faults in the sender.

Encode has a sharper problem. It writes extensions first and snapshotObject second, and snapshotObject is dereferenced without a check; the comment there even says so. With snapshotObject null and extensions set, extensions goes into the buffer, its start and end events fire, the start event for snapshotObject fires, and only then does a NullReferenceException appear. The caller is left with a buffer holding half a request and an exception that reads like a bug in this class rather than an unset field.

For decoding I want to keep the exception types as they are, because handlers probably catch them by type. That rules out wrapping everything in a new exception with a better message. Every exception has a Data dictionary, and that is the compatible place for a short explanation: the same object carries on up the stack with one more entry in it. The entry needs a key that handlers can refer to, so I make that a public constant, FailureDetailKey, next to AsnTypeName, and start each text with the type name. The cost is that Message stays as it is and a log has to read the entry to benefit, which I accept in exchange for not disturbing any catch clause.

I also consider passing the element name to the Asn1MissingRequiredException constructor. The only form used here takes the decode buffer, and I have no basis for assuming that one with a text exists. Attaching the detail to the instance before throwing it avoids the question and treats the missing case and the nested failures alike.

Take a sequence whose first content octet is 7E, which is what 64, 32 and 30 add up to, with no element for 64, 32 and 11 ahead of it. Today the first match is false and a plain Asn1MissingRequiredException goes out. With the change the same type goes out, and its Data holds "snapshot_call_argument: snapshotObject is missing at the start of the sequence". I word it by position on purpose, since a snapshotObject that comes after extensions ends up in this branch too. If instead the element is present but its contents are bad, the text is "snapshot_call_argument: snapshotObject could not be decoded", so the two cases separate even when the type is identical.

The closing tag deserves the same care. When the tagging is explicit and totalLen is -9999, an end-of-contents tag is expected after the last element. If a sender puts a further element there, say the octets 02 01 05, MatchTag probably throws a tag mismatch, which looks like any mismatch from deeper down. The new detail says that the closing end-of-contents tag could not be read, so attention goes to the tail of the sequence. Whatever MatchTag raises still goes out unchanged.

Each try covers only the single call that may fail, not the StartElement and EndElement calls beside it. An event handler that throws from one of those should not be blamed on the data. I leave the event order alone as well: after a nested failure the closing event for that element does not fire today, and it will not fire afterwards. The fields also keep whatever they hold at the moment of failure, since a caller may want to print a partly read argument while diagnosing it.

For the unset field in Encode, I check before extensions is touched and throw InvalidOperationException with the text "snapshot_call_argument: snapshotObject must be set before Encode". The check belongs at the top precisely because the contents go in back to front; placed beside the dereference it would still leave extensions in the buffer. Asn1MissingRequiredException would be the natural relative, but the form used in this class wants a decode buffer, and an unset field is a mistake by the caller rather than bad input. Here the message itself carries the explanation, so no Data entry is needed.

This is the one change of exception type a caller can notice: NullReferenceException becomes InvalidOperationException. The existing client code assigns snapshotObject from callToSnapshot, then encodes and prints, so with a real call it gets the same bytes and the same listing. Any handler that deliberately catches NullReferenceException around an encode would need adjusting; that seems unlikely but still has to be checked.

One detail of Data needs handling. The runtime gives a few of its own shared exceptions a read-only dictionary, and writing to it would throw from inside the catch block and hide the real failure. The helper therefore looks at IsReadOnly first and leaves such exceptions as they are. The rethrow is a bare throw, so the original exception object is preserved. The nested Encode calls get the same treatment, with "could not be encoded" as the wording, so both directions report alike.

Tests should pin down the detail text for a missing snapshotObject, for damaged contents in each of the two fields and for a wrong tag at the end of an indefinite-length sequence, along with the unchanged exception type in each case. For encoding, a null snapshotObject with extensions set should give InvalidOperationException, no events and an untouched buffer. A round trip of a complete argument, with and without extensions, should give the same octets as before.

@@ -36,6 +36,24 @@
 		}
 
 		public String AsnTypeName { get { return "snapshot_call_argument"; } }
+
+		/// <summary>
+		/// Key under which an exception leaving Decode or Encode carries, in its Data dictionary,
+		/// a text saying which part of the argument failed and how.
+		/// </summary>
+		public const String FailureDetailKey = "snapshot_call_argument.failure";
+
+		/// <summary>
+		/// Attaches the failure text to the exception, whose type and message stay as they are.
+		/// </summary>
+		private void AddFailureDetail(Exception ex, String problem)
+		{
+			// A few exceptions shared by the runtime have a read-only Data dictionary. Writing
+			// to it would hide the real failure, so those go out without the text.
+			if (!ex.Data.IsReadOnly) {
+				ex.Data[FailureDetailKey] = AsnTypeName + ": " + problem;
+			}
+		}
 
 		public void Init()
 		{
@@ -83,14 +101,31 @@
 			if (_c.MatchElemTag(64, 32, 11, len, false)) {
 				buffer.Context.EventDispatcher.StartElement ("snapshotObject", -1);
 				snapshotObject = new ConnectionID();
-				snapshotObject.Decode(buffer, true, len.mValue); /* ConnectionID */
+				try {
+					snapshotObject.Decode(buffer, true, len.mValue); /* ConnectionID */
+				}
+				catch (Exception ex) {
+					AddFailureDetail(ex, "snapshotObject could not be decoded");
+					throw;
+				}
 				buffer.Context.EventDispatcher.EndElement ("snapshotObject", -1);
 			}
-			else throw new Asn1MissingRequiredException(buffer);
+			else {
+				// ConnectionID may throw the same type, so the text tells the two cases apart.
+				Asn1MissingRequiredException missing = new Asn1MissingRequiredException(buffer);
+				AddFailureDetail(missing, "snapshotObject is missing at the start of the sequence");
+				throw missing;
+			}
 			if (_c.MatchElemTag(64, 32, 30, len, false)) {
 				buffer.Context.EventDispatcher.StartElement ("extensions", -1);
 				extensions = new CSTACommonArguments();
-				extensions.Decode(buffer, true, len.mValue); /* CSTACommonArguments */
+				try {
+					extensions.Decode(buffer, true, len.mValue); /* CSTACommonArguments */
+				}
+				catch (Exception ex) {
+					AddFailureDetail(ex, "extensions could not be decoded");
+					throw;
+				}
 				buffer.Context.EventDispatcher.EndElement ("extensions", -1);
 			}
 
@@ -99,7 +134,13 @@
 			// sequence is read here.
 			if (explicitTagging && totalLen == -9999)
 			{
-				MatchTag(buffer, Asn1Tag.EOC);
+				try {
+					MatchTag(buffer, Asn1Tag.EOC);
+				}
+				catch (Exception ex) {
+					AddFailureDetail(ex, "closing end-of-contents tag could not be read");
+					throw;
+				}
 			}
 		}
 
@@ -108,16 +149,33 @@
 			int encodedLength = 0;
 			int sublen;
 
+			// The contents are written back to front, so the required field is checked here,
+			// before extensions reaches the buffer.
+			if (snapshotObject == null) {
+				throw new InvalidOperationException(
+					AsnTypeName + ": snapshotObject must be set before Encode");
+			}
+
 			if (extensions != null) {
 				buffer.Context.EventDispatcher.StartElement ("extensions", -1);
-				sublen = extensions.Encode(buffer, true);
+				try {
+					sublen = extensions.Encode(buffer, true);
+				}
+				catch (Exception ex) {
+					AddFailureDetail(ex, "extensions could not be encoded");
+					throw;
+				}
 				encodedLength += sublen;
 				buffer.Context.EventDispatcher.EndElement ("extensions", -1);
 			}
-			// snapshotObject is dereferenced without a null check, so it must be set before
-			// Encode.
 			buffer.Context.EventDispatcher.StartElement ("snapshotObject", -1);
-			sublen = snapshotObject.Encode(buffer, true);
+			try {
+				sublen = snapshotObject.Encode(buffer, true);
+			}
+			catch (Exception ex) {
+				AddFailureDetail(ex, "snapshotObject could not be encoded");
+				throw;
+			}
 			encodedLength += sublen;
 			buffer.Context.EventDispatcher.EndElement ("snapshotObject", -1);
 
